Repeating a history query while an earlier one of the same kind is still pending can leave the wrong records on screen. Whichever reply arrives last is shown, so a slow answer for the old date range can replace the newer one. For payment, order and deal history, only the most recently sent query of each kind should reach the display. An overtaken reply, success or failure, should be ignored. The three kinds must not affect each other. If a new query cannot be sent, the earlier one should still be shown. Request contents and price record queries stay as they are.

The three history queries each build their field lists and call T2.AsyGetDataTable with OnReceivedDataTable as the callback. That callback receives a message and a table and nothing else. Nothing in the call says which request the reply belongs to, so the handler treats every reply as current. The call is asynchronous, so two requests can be outstanding at once, and nothing here makes the replies come back in the order they were sent.

Take a user who asks for order history from 20240101 to 20240131 and then, before that answer arrives, asks for 20240201 to 20240229. Both requests carry function number 619903. If the shorter February answer comes first and January follows, the present lines hand both tables to OnReceivedDataTable and January is the last one through. The user asked for February last and ends up with January.

The functionID field does not help. Its comment says it holds the function number of the latest successful reply, which separates order history from deal history but not one order query from another. Both requests in the example have the same number, so a check on that field would accept the stale table. I need an identity for each request, not for each kind of request.

The place to attach that identity is the callback. A lambda can capture a number given out when the request is sent, and the reply then carries it back with no new field on the wire. The alternative is to put something in the message itself and read it from the reply, but that leans on the server echoing it, which nothing in this code establishes. Capturing the number keeps the protocol untouched.

The numbering has to happen in all three history queries, and they already repeat almost the same pair of calls. Each has one branch for HttpCommunicationClass.isTongYiDengLu with user_token and one with password, and the remaining fields are equal across the two branches. Adding capture and bookkeeping to six calls would be easy to get wrong, so I put the send in one method, SendHistoryQuery. The three queries differ only in function number, the name of the start date field, and the name and value of the last field, and those become its parameters.

The field order has to survive this move, because names and values pair by position. The shared lists keep client_id first, the login field second, then fund_account, op_branch_no, branch_no, the start date, end_date and the last field. For payments the start field is begin_date and the last is en_trans_type with the given direction. For orders and deals they are start_date and request_num with 10000. The login value goes into an object variable, since the list is a List of object and I have no need to assume the token and the password share a type.

The bookkeeping is a single counter plus a dictionary from function number to the latest ticket. The dictionary keeps the kinds apart, so a deal query sent after an order query must not cause the order reply to be dropped, because the user may want both. With one entry for 619903 and one for 619904, neither can overtake the other. Payment history has its own entry under FunctionID.HISTORY_PAYMENT_QUERY.

With the new lines the January request gets ticket 1 and February ticket 2, and the entry for 619903 reads 2. When February answers, 2 is not less than 2, so the reply goes on to OnReceivedDataTable. When January answers, 1 is less than 2 and OnReceivedHistoryTable returns. If the replies come in sending order but both after the second request, January is dropped first and February is displayed, so the grid does not briefly show a range nobody is waiting for.

Failures need the same treatment. The handler's own comment says that a null message or a nonzero ErrorNo ends with a failure message. If January fails after February has been requested, showing that failure would suggest the current query went wrong. Placing the check in front of the shared handler covers tables and errors alike, and it also keeps a dropped reply from touching functionID.

A send that throws is the awkward case. The ticket must be taken before AsyGetDataTable is called, because a reply could arrive before that call returns. If the send then fails, the dictionary names a request that may never be answered, and an earlier pending reply would be discarded for nothing. So the helper puts the previous ticket back and rethrows, and the catch around each query's call still receives the exception as before. Say ticket 3 fails while 2 is pending: the entry returns to 2 and the reply to 2 is shown. The next request takes 4, since the counter never goes back.

Restoring is conditional on the entry still holding the failed ticket, because another query may have started in the meantime and its ticket must stand. The comparison is deliberately "less than" and not "not equal". Should a send throw and yet be answered, its ticket is above the restored entry and the reply is still shown, as it is today. Several replies to one request also all pass, because arrival does not clear the entry.

The order and deal queries are called from thread-state code, and replies probably arrive on a communication thread, so the counter and dictionary need a lock. I release it before calling OnReceivedDataTable. If the display code marshals to the UI thread while that thread is starting another query, holding the lock across the call could deadlock. The price is a very small window in which a reply passes the check just as a newer query starts; closing it would take work in the display code itself.

I leave priceTradeQuery alone. It is called with "6S", "6B" and an empty string, and those replies may each be wanted, so treating a later call as a replacement would be a guess. Payment history takes a direction as well, but a new direction is a new request for what is probably the same list, so the latest one winning is right there. The comments at the top and on functionID also have to change, because history replies no longer all reach the shared handler directly.

A test should use a stand-in connection that stores the callbacks and fires them by hand. It should send two order queries, answer the second and then the first, and check that the second table remains; then repeat with an error as the late reply. Other cases should interleave order and deal queries and expect both to be handled, and make a second send throw and expect the first reply to be displayed. It should also pin the names and values for each kind under both login modes, since those are what the move to a shared sender could disturb.

@@ -1,8 +1,10 @@
 /*
- * Sends history and price-record queries over the connection in T2 and sends every reply through
+ * Sends history and price-record queries over the connection in T2 and handles current replies in
  * one shared handler. Each query method checks the connection and shows a status message. It then
- * gets a message for a function number, sets SystemNo to 2, builds parallel name and value lists,
- * and hands them off with OnReceivedDataTable as the callback, releasing the message in finally.
+ * gets a message for a function number, sets SystemNo to 2, and has it sent with parallel name and
+ * value lists, releasing the message in finally. priceTradeQuery uses OnReceivedDataTable as the
+ * callback directly. The three history queries go through SendHistoryQuery, which numbers them so
+ * that a reply overtaken by a newer query of the same kind is dropped before the shared handler.
  * The handler reports failures through sstUserInfo. Otherwise it stores the reply's FunctionID in
  * functionID and passes the table to ShowData. priceTradeQuery also waits on isPriceReturn and
  * records in panelFourFlag which of four panels is visible.
@@ -43,9 +45,22 @@
         private string T2errorInfo;
         /// <summary>
         /// Set in OnReceivedDataTable just before ShowData, so it holds the function number of the
-        /// latest successful reply from any of the queries here, not only the history ones.
+        /// latest successful reply from any of the queries here, not only the history ones. A history
+        /// reply that a newer query has overtaken is dropped earlier and does not change it.
         /// </summary>
         private int functionID; //委托历史、成交历史的functionID
+        /// <summary>
+        /// Guards the two ticket fields below, as queries and replies may run on different threads.
+        /// </summary>
+        private readonly object historyTicketLock = new object();
+        /// <summary>
+        /// Last ticket given to a history query. It only grows, so a ticket is never reused.
+        /// </summary>
+        private int lastHistoryTicket;
+        /// <summary>
+        /// Ticket of the newest history query for each function number.
+        /// </summary>
+        private readonly Dictionary<int, int> latestHistoryTickets = new Dictionary<int, int>();
         public IT2DataHandler T2;
 
         /// <summary>
@@ -61,22 +76,11 @@
             IT2ESBMessage esbmsg = T2.GetT2Esbmsg(0, FunctionID.HISTORY_PAYMENT_QUERY);
             //设置客户系统编号
             esbmsg.SystemNo = 2;
-            // The name and value lists pair by position, so reordering one list without the other
-            // sends wrong values. Only the second entry changes with isTongYiDengLu: user_token
-            // with GlobalData.userToken, or password with GlobalData.password.
             try
             {
                 //发送数据请求
-                if (HttpCommunicationClass.isTongYiDengLu)
-                    T2.AsyGetDataTable(esbmsg,
-                                       OnReceivedDataTable,
-                                       new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "begin_date", "end_date", "en_trans_type" },
-                                       new List<object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, begin_date, end_date, transType });
-                else
-                    T2.AsyGetDataTable(esbmsg,
-                                       OnReceivedDataTable,
-                                       new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "begin_date", "end_date", "en_trans_type" },
-                                       new List<object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, begin_date, end_date, transType });
+                SendHistoryQuery(esbmsg, FunctionID.HISTORY_PAYMENT_QUERY,
+                                 "begin_date", begin_date, end_date, "en_trans_type", transType);
 
             }
             catch (Exception)
@@ -113,16 +117,8 @@
             try
             {
                 //发送数据请求
-                if (HttpCommunicationClass.isTongYiDengLu)
-                    T2.AsyGetDataTable(esbmsg,
-                                       OnReceivedDataTable,
-                                       new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "start_date", "end_date", "request_num" },
-                                       new List<object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, startDate, endDate, 10000 });
-                else
-                    T2.AsyGetDataTable(esbmsg,
-                                       OnReceivedDataTable,
-                                       new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "start_date", "end_date", "request_num" },
-                                       new List<object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, startDate, endDate, 10000 });
+                SendHistoryQuery(esbmsg, 619903,
+                                 "start_date", startDate, endDate, "request_num", 10000);
 
             }
             catch (Exception)
@@ -156,16 +152,8 @@
             try
             {
                 //发送数据请求
-                if (HttpCommunicationClass.isTongYiDengLu)
-                    T2.AsyGetDataTable(esbmsg,
-                                       OnReceivedDataTable,
-                                       new List<string> { "client_id", "user_token", "fund_account", "op_branch_no", "branch_no", "start_date", "end_date", "request_num" },
-                                       new List<object> { GlobalData.account, GlobalData.userToken, GlobalData.fundAccount, 11, 11, startDate, endDate, 10000 });
-                else
-                    T2.AsyGetDataTable(esbmsg,
-                                       OnReceivedDataTable,
-                                       new List<string> { "client_id", "password", "fund_account", "op_branch_no", "branch_no", "start_date", "end_date", "request_num" },
-                                       new List<object> { GlobalData.account, GlobalData.password, GlobalData.fundAccount, 11, 11, startDate, endDate, 10000 });
+                SendHistoryQuery(esbmsg, 619904,
+                                 "start_date", startDate, endDate, "request_num", 10000);
 
             }
             catch (Exception)
@@ -179,6 +167,56 @@
             finally
             {
                 T2.ReleaseT2Esbmsg(esbmsg);
+            }
+        }
+
+        /// <summary>
+        /// 发送历史查询（出入金、委托、成交）
+        /// </summary>
+        private void SendHistoryQuery(IT2ESBMessage esbmsg, int queryNo, string beginName, decimal beginDate, decimal endDate, string lastName, object lastValue)
+        {
+            string loginName;
+            object loginValue;
+            if (HttpCommunicationClass.isTongYiDengLu)
+            {
+                loginName = "user_token";
+                loginValue = GlobalData.userToken;
+            }
+            else
+            {
+                loginName = "password";
+                loginValue = GlobalData.password;
+            }
+            // The name and value lists pair by position, so reordering one list without the other
+            // sends wrong values.
+            List<string> names = new List<string> { "client_id", loginName, "fund_account", "op_branch_no", "branch_no", beginName, "end_date", lastName };
+            List<object> values = new List<object> { GlobalData.account, loginValue, GlobalData.fundAccount, 11, 11, beginDate, endDate, lastValue };
+
+            // The ticket is taken before sending, because the reply may arrive before the call returns.
+            int ticket;
+            int previousTicket;
+            lock (historyTicketLock)
+            {
+                latestHistoryTickets.TryGetValue(queryNo, out previousTicket);
+                ticket = ++lastHistoryTicket;
+                latestHistoryTickets[queryNo] = ticket;
+            }
+            try
+            {
+                T2.AsyGetDataTable(esbmsg,
+                                   (IT2ESBMessage reply, DataTable dt) => OnReceivedHistoryTable(queryNo, ticket, reply, dt),
+                                   names,
+                                   values);
+            }
+            catch (Exception)
+            {
+                // A query that could not be sent must not hide the reply to the one before it.
+                lock (historyTicketLock)
+                {
+                    if (latestHistoryTickets[queryNo] == ticket)
+                        latestHistoryTickets[queryNo] = previousTicket;
+                }
+                throw;
             }
         }
 
@@ -251,6 +289,20 @@
             {
                 T2.ReleaseT2Esbmsg(esbmsg);
             }
+        }
+
+        /// <summary>
+        /// Drops a history reply, failed or not, when a newer query of the same kind has been sent.
+        /// </summary>
+        private void OnReceivedHistoryTable(int queryNo, int ticket, IT2ESBMessage esbmsg, DataTable dt)
+        {
+            lock (historyTicketLock)
+            {
+                if (ticket < latestHistoryTickets[queryNo])
+                    return;
+            }
+            // Called outside the lock, so that display code cannot block a new query on it.
+            OnReceivedDataTable(esbmsg, dt);
         }
 
         private void OnReceivedDataTable(IT2ESBMessage esbmsg, DataTable dt)
